The map, invite, events and chat button handlers in SocialPanelController each spell out the same open-or-close sequence by hand, and the chat handler does it twice, once for each panel it can show. A fix to that sequence has to be repeated five times, and a missed copy would leave one tab behaving differently from the rest. Please have these four tabs share a single description of the sequence. Players must notice nothing: same panels, titles, icons, second-press-closes behaviour and handling of unassigned panels, and the public handlers keep their names.

The map, invite and events handlers are the same method with three things swapped: the tab value, the panel object and the title key. Each asks whether its tab is already current and, if so, calls AnimateMainPanel(false). Otherwise it calls TabChanged, checks that its panel is assigned, records the tab, sets the title, activates the panel and calls AnimateMainPanel(true). Nothing in those bodies is specific to maps, invitations or events.

The chat handler has the same shape with one more layer. After TabChanged it branches on GameConfig.instance.Mode.ClansEnabled, and both branches then write the whole opening sequence out again. They set the same SocialPanelTabs.Chat, use the same "clan_chat" title and activate the same ChatIcon. The only real difference is whether ClanPanel or ChatPanel is checked and shown.

The cost is in the order of the steps, which matters and is easy to get wrong in one copy. The current tab must be recorded only once the panel is known to exist, and the clearing must come before anything is activated. With five copies of the opening steps, that order is kept by careful copying and nothing else. The copies already differ in brace style and spacing, so a reader has to compare them line by line to be sure the differences are only cosmetic.

I want one private method, ToggleTab, that takes the tab, the panel, the title key and an optional icon. The first three parameters are exactly what varies between map, invite and events, and the icon covers what chat adds. The icon defaults to null because three of the four callers have none, and a null icon is simply skipped, as the chat code already does when ChatIcon is unassigned.

I pass the title as a key and not as finished text. Today Localizer.Key is called only after the panel has been found, so a press on a tab without a panel never looks up a title. If each handler passed the localized string, the lookup would also happen on closing presses and on presses that open nothing. It would probably be harmless, but looking the key up inside the shared method keeps the present timing at no cost.

For chat, the choice of panel becomes a single conditional expression in the handler, which then hands the result over. I considered letting the shared method know about clans, but that would push a chat rule into code that the map and invite tabs also run through. Picking the panel is the chat handler's own business; opening whichever panel was picked is not.

One subtle case is chat with clans enabled and ClanPanel unassigned. The present else-if belongs to the mode check, not to the panel check, so it does not fall back to ChatPanel; the press clears the sub-panels and opens nothing. A null-coalescing style of selection would quietly introduce a fallback. Selecting strictly by mode gives a null panel, and the shared method returns after TabChanged, which is the same outcome.

Take a concrete press: _currentTab is None, ClansEnabled is true, and ClanPanel and ChatIcon are both assigned. Under the present lines the tab comparison fails, TabChanged runs, the clans branch sets _currentTab to Chat, the title comes from "clan_chat", ChatIcon and then ClanPanel are activated, and AnimateMainPanel(true) is called. Under the new lines chatPanel is ClanPanel, and ToggleTab performs those same calls in that same order. Pressing again finds Chat equal to Chat and calls only AnimateMainPanel(false), before and after.

Now take the map button while _currentTab is Invite and MapPanel is unassigned. Today the comparison with Map fails, TabChanged runs, the null check stops the rest, and _currentTab stays Invite. With the shared method the comparison and the clearing are the same, and the early return leaves _currentTab at Invite as well. One may argue that this leftover value is not ideal, but changing it would be a behaviour change and does not belong in a cleanup.

There is one small shift in chat that I accept knowingly. The clans mode is now read before the comparison, so it is also read on a press that closes the panel, and it is read before TabChanged instead of after it. It is a plain settings lookup, and I expect no step in the clearing to alter it. The result of a closing press does not depend on it, because the comparison uses only the tab. If ClansEnabled changes between two presses while the Chat tab stays open, the second press still closes.

The HUD state condition around the chat body stays in ChatPressed, and map, invite and events still have none. Moving that check into ToggleTab would be tempting, since it would shorten chat further, but it would start refusing presses on three tabs that accept them today. Keeping it with the handler leaves the shared method concerned with one question only: is this tab open, and if not, how does it open.

I limit the work to these four tabs. The other tabs in this controller probably carry steps of their own in the middle of the sequence, and absorbing them would need further parameters whose order relative to the panel activation would have to be weighed separately. The four here fit without any special cases, which is a good sign that the method's boundary is right. If another tab turns out to fit later, it can call the same method.

Two comments need attention. The summary on SocialPanelTabs says each handler compares against _currentTab, and for these four the comparison now happens in ToggleTab, so it should say so. The chat comment explains that both paths set the tab to Chat; with only one path left, it should explain that either panel counts as the Chat tab. The method names the buttons are probably wired to in scenes stay as they are, and StatusMenu only uses AnimateMainPanel and Animate, whose signatures I leave alone.

A test should pin down what could slip in a consolidation like this. For each of the four handlers, a first press should show the right panel and title, and a second should close. For chat, both settings of ClansEnabled matter, with a check that ChatIcon is active in each, and the case of clans enabled without a ClanPanel should show that ChatPanel stays hidden. Last, a press with an unassigned panel should leave _currentTab unchanged, which can be observed by pressing the previously open tab's button afterwards and seeing the panel close.

@@ -16,8 +16,8 @@
 {
 
     /// <summary>
-    /// None marks the main panel as closed; each handler compares against _currentTab to choose
-    /// between closing and switching.
+    /// None marks the main panel as closed; each handler, directly or through ToggleTab, compares
+    /// against _currentTab to choose between closing and switching.
     /// </summary>
     public enum SocialPanelTabs { Messages, Map, Invite, Events, Clan, NoClan, None, Settings, Chat }
    
@@ -295,84 +295,24 @@
 	}
 	
 	public void MapButtonPressed() {
-		if (_currentTab == SocialPanelTabs.Map) {
-			AnimateMainPanel(false);
-		} else {
-			TabChanged ();
-			if (MapPanel != null) {
-				_currentTab = SocialPanelTabs.Map;
-				UpdateTitle(Localizer.Key("social_panel_map"));
-				MapPanel.SetActive(true);
-				AnimateMainPanel(true);
-			}
-		}
+		ToggleTab(SocialPanelTabs.Map, MapPanel, "social_panel_map");
 	}
 	
 	public void InviteFriendsPressed() {
-		if (_currentTab == SocialPanelTabs.Invite) {
-			AnimateMainPanel(false);
-		} else {
-			TabChanged ();
-			if (InvitePanel != null) {
-                _currentTab = SocialPanelTabs.Invite;
-                UpdateTitle(Localizer.Key("social_invite"));
-				InvitePanel.SetActive(true);
-				AnimateMainPanel(true);
-			}
-		} 
+		ToggleTab(SocialPanelTabs.Invite, InvitePanel, "social_invite");
 	}
 
 	public void EventsPressed () {
-		if(_currentTab == SocialPanelTabs.Events){
-			AnimateMainPanel(false);
-		} else {
-			TabChanged();
-			if (EventPanel != null) {
-                _currentTab = SocialPanelTabs.Events;
-                UpdateTitle(Localizer.Key("social_panel_events"));
-				EventPanel.SetActive(true);
-				AnimateMainPanel(true);
-			}
-		}
+		ToggleTab(SocialPanelTabs.Events, EventPanel, "social_panel_events");
 	}
 
 	public void ChatPressed() {
 		if (GameManager.HUDState == HUDState.ALL || GameManager.HUDState == HUDState.TOP) {
-            if (_currentTab == SocialPanelTabs.Chat) {
-                AnimateMainPanel(false);
-            } else {
-                TabChanged();
-
-                // With clans enabled, the Chat tab reuses ClanPanel under the clan chat title;
-                // otherwise it opens the separate ChatPanel. Both paths set _currentTab to Chat,
-                // so a second press closes the panel.
-                if (GameConfig.instance.Mode.ClansEnabled)
-                {
-                    if (ClanPanel != null)
-                    {
-                        _currentTab = SocialPanelTabs.Chat;
-                        UpdateTitle(Localizer.Key("clan_chat"));
-                        if (ChatIcon != null)
-                        {
-                            ChatIcon.SetActive(true);
-                        }
-                        ClanPanel.SetActive(true);
-                        AnimateMainPanel(true);
-                    }
-                }
-                else if (ChatPanel != null)
-                {
-                    _currentTab = SocialPanelTabs.Chat;
-                    UpdateTitle(Localizer.Key("clan_chat"));
-                    if (ChatIcon != null)
-                    {
-                        ChatIcon.SetActive(true);
-                    }
-
-                    ChatPanel.SetActive(true);
-                    AnimateMainPanel(true);
-                }
-			}
+            // With clans enabled, the Chat tab reuses ClanPanel under the clan chat title;
+            // otherwise it opens the separate ChatPanel. Either one counts as the Chat tab, so a
+            // second press closes the panel.
+            GameObject chatPanel = GameConfig.instance.Mode.ClansEnabled ? ClanPanel : ChatPanel;
+            ToggleTab(SocialPanelTabs.Chat, chatPanel, "clan_chat", ChatIcon);
 		}
 	}
 
@@ -491,6 +431,33 @@
 	}
 	
     /// <summary>
+    /// Closes the main panel if the given tab is already open; otherwise hides every sub-panel and
+    /// icon and opens that tab. An unassigned panel leaves everything hidden and _currentTab as it
+    /// was.
+    /// </summary>
+    private void ToggleTab(SocialPanelTabs tab, GameObject panel, string titleKey, GameObject icon = null) {
+        if (_currentTab == tab) {
+            AnimateMainPanel(false);
+            return;
+        }
+
+        // TabChanged deactivates every sub-panel and icon, so it has to run before this tab's own
+        // are activated.
+        TabChanged();
+        if (panel == null) {
+            return;
+        }
+
+        _currentTab = tab;
+        UpdateTitle(Localizer.Key(titleKey));
+        if (icon != null) {
+            icon.SetActive(true);
+        }
+        panel.SetActive(true);
+        AnimateMainPanel(true);
+    }
+
+    /// <summary>
     /// Also reactivates the title object, which ClanPressed hides.
     /// </summary>
     private void UpdateTitle(string title) {
